Compatibility between two age/gender masks currently means "they share any bit at all", so an adult male part and an adult female part count as compatible because they both include Adult. Callers that need a part to fit the same age and the same gender have to pick the bits apart themselves. A stricter check is wanted, one that needs both an age match and a gender match. The existing loose behaviour stays the default.

Compatible today ANDs the two raw Value fields and returns true when anything survives. The doc comment says so openly: Adult|Male (0x1020) and Adult|Female (0x2020) share 0x20 and are compatible, while Male alone against Female alone gives 0. That answers "do these masks overlap anywhere", which is fine for loose filtering. It does not answer "could this part be worn by the same kind of sim", which needs an overlap in the age group and an overlap in the gender group at the same time. Any caller that wants that today has to rebuild the masks by hand from the bool properties.

I want to keep this inside the class, because the class already knows its layout. The enum places the age flags in the low byte, from Baby at 0x01 to Infant at 0x80, and the gender flags at Male 0x1000 and Female 0x2000. I'll add two private constants built from those enum members, AgeBits and GenderBits. Building them from the names rather than writing 0xFF and 0x3000 keeps them tied to the enum. Then Compatible gets an optional bool, requireAgeAndGender, which defaults to false. I prefer that to a second method with a different name because it is the same question asked more strictly. Every existing call that passes only the other mask still compiles and takes exactly the old path, `shared != 0`.

In strict mode the shared bits must hit AgeBits and must hit GenderBits. Take 0x1020 against 0x2020. Loose mode returns true as before. Strict mode finds shared = 0x20, the gender part is 0, so it returns false. Take 0x1030 (YoungAdult, Adult, Male) against 0x1010 (YoungAdult, Male). Shared is 0x1010, with an age bit and a gender bit, so both modes return true. Take Male alone, 0x1000, against Adult|Male, 0x1020. Loose mode says true. Strict mode says false, because the first mask has no age at all.

That last case is the edge I have to settle. In strict mode I treat a side that is empty in a group as unable to match in that group. I do not treat it as a wildcard. This matches how loose mode already treats a zero Value, which is incompatible with everything, and it keeps the rule easy to state. Bits with no named flag fall outside both groups. They still count in loose mode, as they always have, but they can never make a strict match succeed. The doc comment on Compatible needs rewriting to describe both modes, since the current text only covers the loose one.

Tests should fix the cases above. 0x1020 vs 0x2020 gives true loose and false strict. 0x1030 vs 0x1010 gives true in both. 0x1000 vs 0x1020 gives true loose and false strict. 0 vs anything gives false in both. Nothing else in the class changes: Equals, GetHashCode and the bool properties are untouched. The new constants are private, so the AgeMask defined elsewhere on the filter view model does not clash with them.

@@ -35,6 +35,13 @@
             Female = 0x00002000
         }
 
+        /// <summary>
+        /// The age group (the whole low byte) and the gender group, used when a comparison has to
+        /// look at each group on its own.
+        /// </summary>
+        private const uint AgeBits = (uint)(Flag.Baby | Flag.Toddler | Flag.Child | Flag.Teen | Flag.YoungAdult | Flag.Adult | Flag.Elder | Flag.Infant);
+        private const uint GenderBits = (uint)(Flag.Male | Flag.Female);
+
         private Flag _value;
         /// <summary>
         /// Goes through the Value setter, so a new instance starts with IsChanged set, even for the
@@ -209,13 +216,21 @@
         }
 
         /// <summary>
-        /// True when the masks share at least one bit, age or gender. Adult|Male (0x1020) and
-        /// Adult|Female (0x2020) share 0x20, so they are compatible, while Male alone against
+        /// By default, true when the masks share at least one bit, age or gender. Adult|Male (0x1020)
+        /// and Adult|Female (0x2020) share 0x20, so they are compatible, while Male alone against
         /// Female alone gives 0 and false.
-        /// </summary>
-        public bool Compatible(AgeGenderFlags other)
-        {
-            return (this.Value & other.Value) != 0;
+        /// With requireAgeAndGender, the masks must share an age bit and also a gender bit, so
+        /// 0x1020 against 0x2020 is false. A mask with no bits in a group cannot match in that
+        /// group, and bits with no named flag never count.
+        /// </summary>
+        public bool Compatible(AgeGenderFlags other, bool requireAgeAndGender = false)
+        {
+            uint shared = this.Value & other.Value;
+            if (!requireAgeAndGender)
+            {
+                return shared != 0;
+            }
+            return (shared & AgeBits) != 0 && (shared & GenderBits) != 0;
         }
 
         /// <summary>
